Scene builders that need a panel of buttons have to place every button by hand. Each call to the button helper takes an x and y, so the spacing, and the button size behind it, is worked out again at every call site. Buttons also carry no visible label, only a name. And there is no easy way to show one panel and hide the others beside it, such as a pause menu replacing the main menu.

Builders should be able to describe a menu as a column, a row or a grid of button names. Those buttons should be laid out evenly, labelled with their names and grouped under one holder. It should then be possible to swap which of several sibling menus is visible. Existing button calls must keep working unchanged.

Today `Button` builds a box of a fixed size, 1.4 by 0.8 by 0.2, at an x and y the caller picks. It optionally adds `onMousePress` and appends the object to the static `Buttons` list. The only layout help is that position. A scene builder that wants four menu entries stacked under each other has to know the box is 0.8 tall, pick a gap and compute each y itself. The size is a literal inside `Button`, so there is nothing to compute against. If the size ever changes, every hand-placed menu silently overlaps or spreads out.

The button also has no face. Its name is what `onMousePress` handles and what the host reads when it lists buttons on screen. Nothing in the built object shows that name, even though the file already has a `Text` helper that makes exactly that kind of child. So the gap has two parts: arranging buttons, and labelling them.

The third part is grouping. The host lists buttons by filtering `Build.Buttons` on `activeInHierarchy` and on whether each is on screen. So hiding a set of buttons only needs a common parent that can be deactivated. Builders are probably making such holders by hand with `Obj` and then placing buttons under them. A menu helper that creates the holder makes the usual "hide this panel" step a single `SetActive` on one object. It also lets me offer a helper that shows one menu in place of its siblings.

I start by lifting the button size into a public `ButtonSize` next to `Buttons`, with a `ButtonGap` of 0.2. `Button` then uses `ButtonSize` instead of the literal, so the box it builds is unchanged. The layout code and any builder can read the same numbers. `Button` gains a trailing optional `label`. When it is given, a `Text` child named after the button plus "label" sits at the button's centre. The parameter goes last with a default of null, so every existing call compiles as before and builds the same object. That includes calls that pass `pressable` positionally. Only the new helpers pass a label.

For the layouts, one option is writing three loops, one per shape. I would rather write one `Grid` that takes a column count and places button i at column i % columns and row i / columns. Columns step right by `ButtonSize.x + ButtonGap` and rows step down by `ButtonSize.y + ButtonGap`. `Menu` is then a grid with one column, and `Row` is a grid with as many columns as buttons. A single loop keeps the spacing rules in one place, so a column and a grid with one column can never drift apart. Each button is built through `Button`, so it lands in `Buttons` exactly as a hand-made one would. The host needs nothing new to list it.

Take a grid named "Pause" at (0, 2) with two columns and the names Resume, Restart and Quit. The holder sits at (0, 2). Resume is at local (0, 0), Restart at (1.6, 0), and Quit wraps to (0, -1.0), give or take float rounding of 0.8 plus 0.2. Each button shows its own name. `Menu("Main", parent, 0, 3, "Play", "Options")` gives Play at local y 0 and Options at y -1.0, both at x 0. Under the present code, the same result takes two `Button` calls with those numbers typed in, plus a manually made holder, and no labels.

Edge cases sit in the column count. `Row` with no names would ask for zero columns, and a caller could pass zero or a negative count directly. A zero count would make `i % columns` divide by zero as soon as there was a button. So I clamp `columns` to at least 1 before the loop. With no names the loop does not run, and the result is an empty holder. That is still a valid object to show or hide. I also keep the params array last so the helpers read naturally at the call site. That means menus cannot take an optional `active` flag in that position. A builder that wants a menu to start hidden calls `SetActive(false)` on the returned holder, or uses the swap helper.

For swapping, I keep a `Menus` list that `Grid` appends each holder to. `ShowMenu(menu)` activates the given menu and deactivates every other recorded menu with the same `transform.parent`. Restricting the swap to siblings matters. Different parts of a scene probably have independent menus, and showing a pause menu should not hide an unrelated menu elsewhere. Menus are compared by parent reference, so two top-level menus with a null parent count as siblings. That is what I want for menus built at the root of a scene. Before looping, I drop destroyed entries with `RemoveAll(m => !m)`. That is the same pattern the host already applies to `Buttons` when it reads the list, so objects destroyed between scenes do not throw. After the loop I activate the requested menu unconditionally. A holder made by hand and never recorded in `Menus` still shows when passed in.

I considered giving each menu its own list of buttons, so the host could ask for one menu's entries. The host already filters on `activeInHierarchy`, so a hidden holder removes its buttons from the listing. A second registry would duplicate that and could drift from it. The flat `Buttons` list stays the single source, and callers that read it still get every button, in build order, as before.

The other builders are untouched: `Box`, `Text`, `Blank`, the sounds, `Camera`, `Bars` and `PowerBar`. `Text` is now also called from `Button`, but only with a label, and it is used as it is. The header comment still holds: the new objects are blank transforms with the components the scripts look up, plus a text mesh for the label.

A test should pin down several things. A `Grid` with two columns and three names puts the third button at (0, -(ButtonSize.y + ButtonGap)) under the holder. Every grid button appears in `Buttons`, has `onMousePress`, and has a label child whose text equals the button name. `Row` with an empty name list returns a holder without throwing. `ShowMenu` on one of two sibling menus leaves exactly that one active and does not touch a menu under a different parent. A plain `Button` call with five arguments builds the same box size as before and has no label child.

@@ -31,11 +31,19 @@
 	/// <summary>Every button built, for the host to list the ones on screen.</summary>
 	public static readonly List<GameObject> Buttons = new List<GameObject>();
 
-	/// <summary>A button: a box that the camera in front of it can click; onMousePress when it handles the name.</summary>
-	public static GameObject Button(string name, Transform parent, float x, float y, bool pressable = true)
+	/// <summary>The size of the box every button gets.</summary>
+	public static readonly Vector3 ButtonSize = new Vector3(1.4f, 0.8f, 0.2f);
+
+	/// <summary>The gap left between neighbouring buttons of a menu.</summary>
+	public const float ButtonGap = 0.2f;
+
+	/// <summary>A button: a box that the camera in front of it can click; onMousePress when it handles the name.
+	/// With a label, a text child shows it on the face of the button.</summary>
+	public static GameObject Button(string name, Transform parent, float x, float y, bool pressable = true, string label = null)
 	{
-		var g = Box(name, parent, new Vector3(x, y, 0), new Vector3(1.4f, 0.8f, 0.2f), false);
+		var g = Box(name, parent, new Vector3(x, y, 0), ButtonSize, false);
 		if (pressable) g.AddComponent<onMousePress>();
+		if (label != null) Text(name + "label", g.transform, 0, 0, label);
 		Buttons.Add(g);
 		return g;
 	}
@@ -45,6 +53,45 @@
 		var t = Obj(name, parent, new Vector3(x, y, 0)).AddComponent<TextMesh>();
 		t.text = text;
 		return t;
+	}
+
+	/// <summary>Every menu built, so that one can be shown in place of the others.</summary>
+	public static readonly List<GameObject> Menus = new List<GameObject>();
+
+	/// <summary>A holder with a labelled button for each name, laid out left to right and then top to bottom,
+	/// the first at the holder's position; hide the holder to hide the menu.</summary>
+	public static GameObject Grid(string name, Transform parent, float x, float y, int columns, params string[] buttons)
+	{
+		if (columns < 1) columns = 1;
+		var grid = Obj(name, parent, new Vector3(x, y, 0));
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int column = i % columns, row = i / columns;
+			Button(buttons[i], grid.transform, column * (ButtonSize.x + ButtonGap), -row * (ButtonSize.y + ButtonGap), true, buttons[i]);
+		}
+		Menus.Add(grid);
+		return grid;
+	}
+
+	/// <summary>A column of labelled buttons, the first at the top.</summary>
+	public static GameObject Menu(string name, Transform parent, float x, float y, params string[] buttons)
+	{
+		return Grid(name, parent, x, y, 1, buttons);
+	}
+
+	/// <summary>A row of labelled buttons, the first on the left.</summary>
+	public static GameObject Row(string name, Transform parent, float x, float y, params string[] buttons)
+	{
+		return Grid(name, parent, x, y, buttons.Length, buttons);
+	}
+
+	/// <summary>Shows the menu and hides every other menu under the same parent.</summary>
+	public static void ShowMenu(GameObject menu)
+	{
+		Menus.RemoveAll(m => !m);
+		foreach (var m in Menus)
+			if (m.transform.parent == menu.transform.parent) m.SetActive(m == menu);
+		menu.SetActive(true);
 	}
 
 	public static GameObject Blank(string name, Transform parent, Vector3 position = default, bool active = true)
